GetAvFileExtension promises a file extension without a leading dot, but for Other, and for format values it does not list, it hands back the search key exactly as stored. A key of ".pdf" or "pdf  " therefore gives a wrong extension. With an empty key, Other gives nothing and an unlisted format gives "mpg", even when the stored file name ends in a perfectly good extension.

Strip surrounding blanks and leading dots from the key, and when nothing is left, use the file name's extension. Without either, Other still gives null or empty and unlisted formats "mpg". Clean keys and listed formats keep their results.

The summary of GetAvFileExtension makes a clear promise: an extension without a leading dot. The formats that have their own case keep it, because they return literals such as "asf" or "url". The last two branches do not. Other returns SearchKey untouched, and the default branch returns SearchKey whenever it is not null or empty. In both, the promise holds only if whoever stored the row happened to write the key in exactly the right shape.

The cause is that SearchKey is a free text column, SKEY, which is treated as if it were already a finished extension. A key written as ".pdf" comes back as ".pdf", so a caller that joins a name, a dot and the result probably ends up with two dots. A key padded with blanks comes back with its blanks. The only check in the default branch is string.IsNullOrEmpty, and a key of three spaces passes it, so that row gets three spaces where "mpg" was meant.

The second gap is what happens when the key holds nothing. The same row has a FileName, and that name often says what the data is. Today it is ignored: an Other row with a null key and the file name "report.pdf" yields null, and an unlisted format with an empty key and the file name "clip.mp4" yields "mpg". The latter is worse than no answer, since it labels the data as something its own name contradicts.

I want one rule for both branches: clean the key, use it if something is left, otherwise try the file name. What differs is only the ending. Other has no default of its own and keeps giving null or empty, while an unlisted value keeps its "mpg". So the shared rule goes into a private method, GetStoredExtension, and the default branch puts its fallback on top. Writing the rule twice inside the switch would invite the two branches to drift apart again.

The key stays ahead of the file name. That is the present precedence, and a row whose key is "abc" must still give "abc" whatever its file is called. I also leave the listed formats alone. One could argue that the file name should win over the format everywhere, but the format is the explicit statement about the bytes, and changing that order would alter results that nothing here shows to be wrong.

Cleaning means trimming surrounding white space and then dropping leading dots. I do not cut the key at an inner dot, so "tar.gz" stays "tar.gz", and I do not change its case, so "PDF" stays "PDF". Both would be guesses about intent, and both would change answers that are usable today. Another route is to clean the value in the SearchKey setter, but that property is mapped to a column and serialized, so the stored key itself would appear changed to everyone who reads it. The repair belongs where the key is interpreted as an extension.

For the file name, Path.GetExtension is the obvious tool, but on the .NET Framework it throws an ArgumentException for names with characters that are invalid in a path. This method does not look at FileName at all today, so an odd stored name must not become a new way for it to fail. A plain search for the last dot is enough. The dot only counts if it comes after the last slash or backslash, so a name like "dir.v2/clip" gives no extension. I check both separators because the stored name may come from a different platform than the one that reads it.

Free text names need one more precaution. A name such as "Alarm 12.05 front door" has a last dot, yet "05 front door" is no extension. If the cleaned tail still contains a space I treat the name as having none. Trailing blanks are trimmed before that test, so "report.pdf  " still gives "pdf". A name that ends in a dot gives an empty tail and is likewise skipped.

Two rows show the difference. For Other with the key " .pdf ", the present code returns all six characters, blanks and dot included; the new code trims to ".pdf" and then returns "pdf". For an unlisted format with a key of three spaces and the file name "clip.mp4", the present code returns the three spaces; afterwards the key cleans to an empty string, the file name supplies "mp4", and that is returned. With no file name either, the same row gives "mpg".

I am careful with the empty result of Other. A null key without a usable file name still gives null, and an empty key still gives an empty string, because GetStoredExtension hands back the cleaned key when the file name does not help. Turning null into an empty string might be tidier, but somewhere a caller may test for null, and the problem does not require that change. The only shift there is that a key of nothing but blanks or dots now gives an empty string.

The new members are private methods and one private static array of separators, none of them carrying Column or DataMember, so the mapping and the serialized shape should stay as they are. CustomerBinaryLog exposes these rows as a list called Details, and that use needs nothing new. The comments do need work: the header says the fallback is the search key alone, and the note on the default branch says a null or empty key gives "mpg". Both would become false. The SearchKey and FileName properties also deserve a line about their part in choosing the extension.

Tests should pin down both branches separately. For Other: ".pdf", padded "pdf" and "abc" as keys, a null key with "report.pdf", and a null key without a file name, which must stay null. For a value outside the listed formats: a blank key with and without a file name, the latter giving "mpg". For file names: no dot, a dot only in the directory part, a trailing dot, and text with a space after the last dot. One listed format with a conflicting key and file name should confirm that its literal still wins.

@@ -1,8 +1,9 @@
 /*
  * Describes one frame of a binary log object mapped to BOBJECT, keyed by serial number, log
  * sequence and frame number. It holds the raw bytes with their size, length text, format, file
- * name and URL. GetAvFileExtension turns the stored format into a file extension, and it falls
- * back to the search key for formats that it does not list by name.
+ * name and URL. GetAvFileExtension turns the stored format into a file extension. For Other and
+ * for formats that it does not list by name, it falls back to the search key and then to the
+ * extension of the file name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,9 @@
     [Table("BOBJECT")]
     public class CustomerBinaryLogDetail : Resource
     {
+        // Stored file names may come from another platform, so both separators count.
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         [DataMember]
         [PrimaryKey(1)]
         [Column("SERIALNO")]
@@ -50,6 +54,10 @@
         [Column("GMTDATETIME")]
         public DateTime UtcTime { get; set; }
          
+        /// <summary>
+        /// Free text as stored. GetAvFileExtension reads it as a file extension when the format
+        /// does not decide the extension, and it accepts leading dots and surrounding blanks.
+        /// </summary>
         [DataMember]
         [Column("SKEY")]
         public string SearchKey { get; set; }
@@ -70,6 +78,10 @@
         [Column("BINARYDATATYPE")]
         public AudioVideoFormat BinaryDataType { get; set; }
 
+        /// <summary>
+        /// File name as stored. Its extension is used by GetAvFileExtension when neither the
+        /// format nor the search key gives one.
+        /// </summary>
         [DataMember]
         [Column("FILENAME")]
         public string FileName { get; set; }
@@ -80,7 +92,8 @@
         /// <summary>
         /// Returns a file extension without a leading dot, chosen by BinaryDataType. Several
         /// formats share one extension; for example, Avi, March5Avi and ExacvisionAvi all give
-        /// "avi", and RsiMpg, Mpeg and BoschVcsMpg all give "mpg".
+        /// "avi", and RsiMpg, Mpeg and BoschVcsMpg all give "mpg". Other and unlisted formats use
+        /// the extension stored in SearchKey or, failing that, the one in FileName.
         /// </summary>
         public string GetAvFileExtension()
         {
@@ -112,14 +125,61 @@
                 case AudioVideoFormat.GeutebrueckGvi: return "gvi";
                 case AudioVideoFormat.AxisAmcAsf: return "asf";
                 case AudioVideoFormat.Url: return "url";
-                // For Other, the search key is returned as it is, so the result may be null or
-                // empty.
-                case AudioVideoFormat.Other: return SearchKey;
-                // Reached only by a BinaryDataType value that no case above names. With an empty
-                // or null SearchKey this returns "mpg"; with a SearchKey of "abc" it returns
-                // "abc".
-                default: return string.IsNullOrEmpty(SearchKey) ? "mpg" : SearchKey;                /*else assume "other" and use the search key */
+                // For Other, the result is null or empty when neither the search key nor the file
+                // name gives an extension.
+                case AudioVideoFormat.Other: return GetStoredExtension();
+                // Reached only by a BinaryDataType value that no case above names. It is treated
+                // like Other, except that "mpg" is returned when no extension is stored.
+                default:
+                    string storedExtension = GetStoredExtension();
+                    return string.IsNullOrEmpty(storedExtension) ? "mpg" : storedExtension;
             }
+        }
+
+        /// <summary>
+        /// Returns the extension from SearchKey or, when the key holds none, from FileName.
+        /// Without either, the result is null for a null key and empty for any other key.
+        /// </summary>
+        private string GetStoredExtension()
+        {
+            string keyExtension = CleanExtension(SearchKey);
+            if (!string.IsNullOrEmpty(keyExtension))
+            {
+                return keyExtension;
+            }
+
+            string fileExtension = GetFileNameExtension();
+            return string.IsNullOrEmpty(fileExtension) ? keyExtension : fileExtension;
+        }
+
+        /// <summary>
+        /// Returns the extension of FileName, or an empty string if it has none.
+        /// Path.GetExtension is avoided because it can throw for invalid path characters.
+        /// </summary>
+        private string GetFileNameExtension()
+        {
+            if (string.IsNullOrEmpty(FileName))
+            {
+                return string.Empty;
+            }
+
+            int dot = FileName.LastIndexOf('.');
+            if (dot < 0 || dot < FileName.LastIndexOfAny(PathSeparators))
+            {
+                return string.Empty;
+            }
+
+            // Text with a space after the last dot is part of a sentence, not an extension.
+            string extension = CleanExtension(FileName.Substring(dot));
+            return extension.IndexOf(' ') < 0 ? extension : string.Empty;
+        }
+
+        /// <summary>
+        /// Removes surrounding blanks and then leading dots. Null stays null.
+        /// </summary>
+        private static string CleanExtension(string value)
+        {
+            return value == null ? null : value.Trim().TrimStart('.');
         }
     }
 }
